The prescription row gives no sign of when its buttons can do anything. Edit and delete always look clickable, but they silently do nothing whenever the row has no prescription or no view model. After a confirmed deletion the row keeps showing the deleted prescription, and both buttons still act on it. The constructor also throws on a null prescription, while Init accepts one. The row should show its real state. Buttons should be enabled only when a click will act. A deleted prescription should disappear from the row, and an empty row should be allowed from every entry point.

Today the row holds two pieces of state, `_prescription` and `_viewModel`. Both click handlers check the same condition, `ViewModel != null && _prescription != null`, and do nothing when it fails. That guard is sound, but it is invisible. `editBtn` and `deleteBtn` are never disabled, so a row built with the parameterless constructor, or reset through `Init(null, viewModel)`, offers two live-looking buttons that ignore the user. The parent form's designer creates the control with the parameterless constructor and sets `ViewModel = null`. The setter ignores a null, so such a row starts in exactly this dead-button state until `Init` runs.

The second weakness is in the delete path. After the user answers Yes, `deleteBtn_Click` calls `ViewModel.DeleteAdministrativePrescription(_prescription)` and stops there. `_prescription` still points at the deleted item, and the three read-only editors still show its serie number, date and article. If the row survives the deletion, a second click on delete asks the same question again and hands the same, already deleted object back to the view model. An edit click would open an editor for it. The view model probably rebuilds its list of rows in some cases, but nothing in this control relies on that, and the control should not leave stale state behind on its own account.

The third weakness is duplication that has already drifted. The editors are filled in three places: the argument constructor, `Init` and `UpdateControl`. The constructor writes `prescriptionEdit.Text` where the other two write `EditValue`. The constructor and `UpdateControl` read `prescription.PrescriptionSerieNumber` without a null check and then use `prescription?.ArticleViolations?` two lines later. That null-conditional can never help, because the first of those lines has already thrown. Only `Init` handles a null prescription by clearing the editors. So `new AdministrativePrescriptionWinControl(null, vm)` throws a NullReferenceException, while `Init(null, vm)` gives an empty row.

I want one private routine that owns "this row now shows this prescription". It stores the prescription in `_prescription` and fills or clears the three editors the way `Init` does now, using `EditValue` throughout. Then it brings the buttons up to date. A second small routine computes the enabled state from the same condition the click handlers test, and applies it to both buttons. Keeping that condition identical to the guards matters. An enabled button should never be one whose click is swallowed, and a disabled one should never be one that would have acted. I leave the guards in the handlers as they are, so a programmatic click or an odd ordering of calls still cannot pass nulls to the view model.

The enabled state depends on two inputs, so it has to be refreshed whenever either changes. For the prescription, the display routine does that. For the view model, the setter calls the refresh inside its `if (value != null)` branch, right after storing `_viewModel` and pointing `viewModelBindingSource` at it. A null assignment still keeps the previous view model, as the comment there says, and therefore cannot change the buttons, so no refresh is needed on that path. The parameterless constructor also has to call the refresh once. Otherwise a fresh row would show enabled buttons until `Init` runs.

I considered keeping the three fill blocks and simply appending `editBtn.Enabled = ...` lines to each. That would spread the enabling rule across four places and leave the constructor's null crash and its `Text` versus `EditValue` mismatch in place. I also considered binding the editors through `AdministrativeViolationBindingSource`, which the designer code creates and never uses. The file's header states plainly that the editors are filled directly, not through the binding sources. That source is also typed to `AdministrativeViolation`, not to the prescription, so rewiring it would be a larger and riskier change than the problem calls for.

In the delete handler, once `DeleteAdministrativePrescription` returns, the row shows no prescription: the editors clear and both buttons go disabled. If the view model removes or rebuilds the row anyway, clearing it first does no harm. If the row stays, it now truthfully shows that it holds nothing. This does assume the call completes the deletion when it returns normally. It probably returns nothing, and any failure probably surfaces as an exception, in which case the clearing line is never reached and the row keeps its prescription. That is the right outcome. A cancelled confirmation, meaning any answer other than `MessageBoxResult.Yes`, leaves everything untouched, as now.

`UpdateControl` is the callback the edit path hands to `EditAdministrativePrescription`. Today it would throw if the view model ever called it with null. I make a null result leave the row as it is. The row keeps showing, and keeps acting on, the prescription it had, which is the only sensible reading of "the edit produced nothing to show". A non-null result goes through the shared display routine, so `_prescription` is replaced exactly as the comment there already promises.

Constructor ordering is a small point. I set `ViewModel` before showing the prescription, so the single refresh at the end of the display routine already sees both values. The opposite order would also end correct, because the setter refreshes too, but it would briefly compute a wrong intermediate state for no reason. `Init` gets the same order. Its existing comment, that a null prescription clears all three editors so one row can be reused or left empty, stays true. I extend it to mention that the buttons are disabled in that case.

Concretely, `Init(null, vm)` today sets `_prescription` to null, clears the three editors and leaves both buttons enabled, and clicks do nothing. With the new lines the editors clear the same way and `editBtn.Enabled` and `deleteBtn.Enabled` are both false. `new AdministrativePrescriptionWinControl(null, vm)` today throws on `prescription.PrescriptionSerieNumber`. With the new lines it produces the same empty row with disabled buttons that `Init(null, vm)` gives. For a prescription whose `ArticleViolations` is null, both paths already give an empty article editor, and the new lines keep that because the shared routine uses `prescription.ArticleViolations?.PersonTypeArticleViolationsNumber`.

Take a prescription shown in a row with a view model set, and a delete the user confirms. Today the view model receives the prescription, the row still shows its number and date, and both buttons stay enabled. A second confirmed delete sends the same object again. With the new lines the first delete sends it once, and then the editors are null and both buttons are disabled, so a second delete is impossible from this row.

Beyond this control, the only caller I know of is the parent form's designer code. It uses the parameterless constructor and assigns `ViewModel = null`, and both still compile and behave: the row starts empty with disabled buttons, as the guard comments already implied. The public surface keeps the constructors, `ViewModel` and the internal `Init`, with the same signatures. The header comment and the comment on the parameterless constructor talk about buttons that "do nothing". I reword them to say the buttons are disabled, and I note that a confirmed deletion empties the row.

A test should pin down a few things. A newly constructed parameterless row has both buttons disabled. Setting only a view model, or only a prescription through `Init` with a null view model on a fresh row, keeps them disabled. `Init` with both enables them. The argument constructor accepts a null prescription without throwing and yields cleared editors. After an edit callback with a new prescription, a subsequent delete passes the new object rather than the original. A null callback leaves the editors and the stored prescription unchanged. After a confirmed delete the editors are null and the buttons disabled, while a declined confirmation changes nothing.

One thing I deliberately leave alone is the typeless reading of the view model's null handling: `Init(prescription, null)` on a row that already has a view model keeps the old one and therefore keeps the buttons enabled. That matches the setter's documented behaviour, and the enabled state stays consistent with the click guards.

@@ -2,7 +2,9 @@
  * Shows one administrative prescription as a read-only row: its serie number, date and article,
  * with buttons to edit and delete it. The constructor with arguments, or Init, fills the editors
  * and stores the prescription with the view model. The buttons then hand that stored prescription
- * to the view model. Editing passes UpdateControl as a callback, so the row shows the prescription
+ * to the view model. Both buttons are disabled while either the prescription or the view model is
+ * missing, and a confirmed deletion empties the row, so a button is enabled only when a click on it
+ * acts. Editing passes UpdateControl as a callback, so the row shows the prescription
  * the view model returns, and later clicks act on it. The editors are filled directly, not through
  * the binding sources.
  */
@@ -48,45 +50,33 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         /// <summary>
-        /// Leaves the prescription and view model null, so both buttons do nothing until Init
+        /// Leaves the prescription and view model null, so both buttons stay disabled until Init
         /// supplies them.
         /// </summary>
         public AdministrativePrescriptionWinControl()
         {
             InitializeComponent();
-        }
-
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// A null prescription gives an empty row with disabled buttons, as Init does.
+        /// </summary>
         public AdministrativePrescriptionWinControl(AdministrativePrescription prescription, RevisionViolationEditViewModel viewModel)
         {
             InitializeComponent();
-            _prescription = prescription;
             ViewModel = viewModel;
-
-            prescriptionEdit.Text = prescription.PrescriptionSerieNumber;
-            operationDateEdit.EditValue = prescription.OperationDate;
-            articleEdit.EditValue = prescription?.ArticleViolations?.PersonTypeArticleViolationsNumber;
-        }
-
-        /// <summary>
-        /// A null prescription clears all three editors, so one row can be reused for another item
-        /// or left empty.
+            ShowPrescription(prescription);
+        }
+
+        /// <summary>
+        /// A null prescription clears all three editors and disables both buttons, so one row can
+        /// be reused for another item or left empty.
         /// </summary>
         internal void Init(AdministrativePrescription prescription, RevisionViolationEditViewModel viewModel)
         {
-            _prescription = prescription;
             ViewModel = viewModel;
-            if (prescription != null)
-            {
-                prescriptionEdit.EditValue = prescription.PrescriptionSerieNumber;
-                operationDateEdit.EditValue = prescription.OperationDate;
-                articleEdit.EditValue = prescription.ArticleViolations?.PersonTypeArticleViolationsNumber;
-            }
-            else
-            {
-                prescriptionEdit.EditValue = null;
-                operationDateEdit.EditValue = null;
-                articleEdit.EditValue = null;
-            }
+            ShowPrescription(prescription);
         }
 
         public RevisionViolationEditViewModel ViewModel
@@ -102,6 +92,7 @@
                 {
                     _viewModel = value;
                     this.viewModelBindingSource.DataSource = _viewModel;
+                    UpdateButtons();
                 }
             }
         }
@@ -369,6 +360,9 @@
                 if (ShowMessage("Удалить выбранное предписание?", "Внимание", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
                 {
                     ViewModel.DeleteAdministrativePrescription(_prescription);
+                    // The deleted prescription is no longer shown or acted on; the row stays empty
+                    // with disabled buttons until Init gives it another one.
+                    ShowPrescription(null);
                 }
             }
         }
@@ -376,12 +370,48 @@
         #endregion Component Designer generated code
         private void UpdateControl(AdministrativePrescription prescription)
         {
+            // An edit that hands back nothing leaves the row showing the prescription it had.
+            if (prescription == null)
+            {
+                return;
+            }
+
             // Keeps the returned prescription, so a later edit or delete uses it and not the old
             // one.
+            ShowPrescription(prescription);
+        }
+
+        /// <summary>
+        /// Stores the prescription both buttons act on and shows it in the read-only editors.
+        /// A null prescription clears the editors. The buttons are refreshed afterwards.
+        /// </summary>
+        private void ShowPrescription(AdministrativePrescription prescription)
+        {
             _prescription = prescription;
-            prescriptionEdit.EditValue = prescription.PrescriptionSerieNumber;
-            operationDateEdit.EditValue = prescription.OperationDate;
-            articleEdit.EditValue = prescription?.ArticleViolations?.PersonTypeArticleViolationsNumber;
+            if (prescription != null)
+            {
+                prescriptionEdit.EditValue = prescription.PrescriptionSerieNumber;
+                operationDateEdit.EditValue = prescription.OperationDate;
+                articleEdit.EditValue = prescription.ArticleViolations?.PersonTypeArticleViolationsNumber;
+            }
+            else
+            {
+                prescriptionEdit.EditValue = null;
+                operationDateEdit.EditValue = null;
+                articleEdit.EditValue = null;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons only under the condition their click handlers
+        /// check, so an enabled button always acts.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canAct = ViewModel != null && _prescription != null;
+            editBtn.Enabled = canAct;
+            deleteBtn.Enabled = canAct;
         }
 
     }
